When the import preview page is already in the wizard and the preview is requested for a different import type, nothing happens. The page, its helper and the finisher all stay tied to the earlier type, so the user could preview stock as if it were prices.

The wizard should always show the preview that belongs to the requested import type. A preview page prepared for another type should give way to the right one, at the same position and as the finisher. Repeated requests for the same type must still change nothing. An import type without a preview should be refused with NotImplementedException here too, leaving the current preview page registered.

UpdateWizardFinisher decides what to do from two facts only: the showPreview flag and whether the wizard has an ImportPreviewViewModel page. The type name takes no part in that decision. It only matters once a branch has been chosen. So when showPreview is true and a preview page is present, neither condition holds and the method returns without looking at which import the page was made for. The check was meant to stop a second preview page, and it does that, but it treats every preview page as equal.

They are not equal. Showing the preview creates a helper for the import type and stores it in the shared state, so page and helper belong to one type. Take a wizard that shows the preview for "ImportIngredientPrices" and is then asked for "ImportStockLists" with showPreview true. Under the present lines HasPage returns true, the first condition is false, the second is false as well, and the price helper and price page remain. Under the new lines the stored helper is not an ImportStockListPreviewHelper, so a stock preview is created, the price page is unregistered, and the stock page goes in at position 4 and becomes the finisher.

The method needs something that remembers the type of the current preview. A field in this class would not do, because both callers construct a new ImportWizardPreviewHelper right before calling UpdateWizardFinisher, so a field would be empty every time. The shared state outlives those instances and already holds the PreviewHelper, whose class differs per import type. Asking that helper for its class needs no new member on ISharedImportExport and no extra bookkeeping that could drift out of step. The view model would be a poorer witness: the doc comment on the creating method says only ingredients have a dedicated one, so the other three types share a class.

I also considered always rebuilding the page when showPreview is true. That would be shorter, but it would break the promise that the method can be called on every toggle, and a repeated call would throw away a preview page the user may already have worked in. Comparing first keeps the quiet case quiet: a second call for "ImportStockLists" with the stock helper in place finds a match, skips the first branch, and skips the second because showPreview is true.

The order inside the replacement matters. I create the new finisher before taking the old page out, because creation is where an unknown type name throws. If removal came first, a bad name would leave the wizard without a preview page and with a finisher that is no longer registered as a page. Only after creation succeeds is the old page unregistered, and then the new one is registered and made the finisher. Removing the page before a new finisher is set is what the hiding branch already does, so the wizard should accept it. One point still has to be checked: the new helper is in the shared state by the time the old page is unregistered, so removing a page should not itself reset that helper.

An unknown type name behaves differently in one situation. With a preview page present and showPreview true, such a name is silently accepted today. It now counts as not matching, reaches the creating method and gets the NotImplementedException that the file header describes for both paths. I think that is right, since keeping a preview for some other import is the very fault being addressed. If a preview page exists while the shared helper is null, nothing matches either, and the page is rebuilt with a proper helper.

The comparison uses the is operator on the four helper classes. That is exact enough as long as none of them derives from another, which is probably so but worth a glance. The hiding branch keeps its meaning; it only reads the page check from a local variable instead of asking the wizard again. The header and the summary of UpdateWizardFinisher both need a sentence about replacement, because the summary currently says a match with showPreview is enough for doing nothing.

Tests should pin four things. Prices followed by stock must leave exactly one preview page, a stock helper in the shared state and the new page as finisher. Stock followed by stock must keep the same page and helper instances. An unknown name while a preview is present must throw and leave the old page registered. Hiding after a switch must remove the replacement page, so that no leftover from the first type survives.

@@ -2,7 +2,8 @@
  * Adds or removes a wizard's import preview page according to showPreview and makes the matching
  * page the wizard's finisher. Showing the preview creates a preview helper for the import type and
  * stores it in the shared state. A preview page is then registered at position 4 and made the
- * finisher. Hiding the preview unregisters that page, clears the shared helper and hands finishing
+ * finisher. A preview page prepared for another import type is taken out first, so that only one
+ * is present. Hiding the preview unregisters the page, clears the shared helper and hands finishing
  * back to the entity selection page for that type. Both paths know four configuration type names
  * and throw NotImplementedException for any other.
  */
@@ -31,8 +32,9 @@
 
 
 		/// <summary>
-		/// Does nothing when the wizard already matches showPreview, so it can be called on every
-		/// toggle.
+		/// Does nothing when the wizard already matches showPreview and the import type, so it can be
+		/// called on every toggle. A preview page prepared for another import type is replaced by the
+		/// one for the given type.
 		/// </summary>
 		public async Task UpdateWizardFinisher(IWizardPageViewModel wizardPageViewModel, string configurationComposedTypeName, bool showPreview)
 		{
@@ -40,21 +42,56 @@
 			int itemPosition = 4;
 			wizardPageViewModel.Wizard.Finisher.GetType();
 
-			// The HasPage check keeps repeated calls from adding a second preview page.
-			if (showPreview && !wizardPageViewModel.Wizard.HasPage<ImportPreviewViewModel>())
+			bool hasPreviewPage = wizardPageViewModel.Wizard.HasPage<ImportPreviewViewModel>();
+
+			// A preview page that already belongs to this import type is kept as it is.
+			if (showPreview && !(hasPreviewPage && IsPreviewHelperFor(configurationComposedTypeName)))
 			{
+				// Created first, so an unknown type name throws while the old page is still registered.
 				IWizardFinisher newFinisher = CreateWizardFinisher(configurationComposedTypeName);
+
+				if (hasPreviewPage)
+				{
+					// The page of the other import type makes room, so there is never a second one.
+					await wizardPageViewModel.Wizard.UnregisterPage<ImportPreviewViewModel>();
+				}
+
 				// The page is registered before it becomes the finisher.
 				await wizardPageViewModel.Wizard.RegisterPage((IWizardPageViewModel)newFinisher, itemPosition);
 				wizardPageViewModel.Wizard.RegisterFinisher(newFinisher);
 			}
-			else if (!showPreview && wizardPageViewModel.Wizard.HasPage<ImportPreviewViewModel>())
+			else if (!showPreview && hasPreviewPage)
 			{
 				// The preview page is removed first, then finishing moves to the selection page.
 				await wizardPageViewModel.Wizard.UnregisterPage<ImportPreviewViewModel>();
 				IWizardFinisher noPreviewFinisher = GetSelectImportEntitiesViewModel(wizardPageViewModel, configurationComposedTypeName);
 				wizardPageViewModel.Wizard.RegisterFinisher(noPreviewFinisher);
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the helper in the shared state was made for the given import type. False
+		/// for unknown type names and when no helper is stored.
+		/// </summary>
+		private bool IsPreviewHelperFor(string configurationComposedTypeName)
+		{
+			switch (configurationComposedTypeName)
+			{
+				case "ImportIngredientPrices":
+					return _sharedState.PreviewHelper is ImportIngredientPricesPreviewHelper;
+
+				case "ImportForecastLists":
+					return _sharedState.PreviewHelper is ImportForecastListPreviewHelper;
+
+				case "ImportStockLists":
+					return _sharedState.PreviewHelper is ImportStockListPreviewHelper;
+
+				case "ImportIngredients":
+					return _sharedState.PreviewHelper is ImportIngredientsPreviewHelper;
+			}
+
+			return false;
 		}
 
 
